A signer option can only announce that its selection changed. Everything else it shows, such as title, detail, claimed role, organization name, state, tint and whether a token carries an organization key, is fixed at creation. When any of that changes for the same signer, the option has to be thrown away and rebuilt, which loses its selection and makes the picker swap rows. An existing option should be able to take over the current details from a newer option for the same signer, keep its selection and notify the view of what changed. An option for a different signer must be refused and leave everything untouched.

The class derives from ObservableObject, but the only member that raises notifications is the generated IsSelected property. Title and Detail are get-only and take their values from the constructor, while ClaimedRole, OrgName, StateText, StateVariant, Tint and IsOrgToken are init-only. Once an option exists, none of these can move, and a binding to any of them never has a reason to look again.

That is awkward because several of those values describe a situation and not an identity. StateText is documented as the state of an organization signer, and ClaimedRole as text from a certificate. Both can differ the next time the data is read while the signer is still the same one. Today the only way to show the newer value is a new object, and a new object starts with IsSelected false, so whoever rebuilds the list has to find the old selection and put it back.

I want the refresh to live on the option itself, as a single method that receives a freshly built option for the same signer. The program already builds complete options for organizations and tokens, so a newer instance is a natural carrier for the new values, and no second data type is needed. The method returns a bool: true when the details were taken over, false when the argument is for another signer.

The obvious alternative is to put ObservableProperty on every field, as _isSelected has it. That would give each property a public setter, and any code could then change one detail alone, for instance StateText without the StateVariant that belongs to it. I prefer plain backing fields with the init accessors kept. Object initializers still compile, outside code still cannot assign after construction, and the one method that may write does so for the whole set. The defaults stay as they are: empty strings for OrgName and StateText, "Idle" for StateVariant, "Accent" for Tint.

Sameness is decided by Key, which is already documented as the key for grouping and matching. I compare it before touching anything, so a refused option leaves no half-applied state. Kind, OrgEtsi and TokenSerial stay immutable, which keeps an option's identity stable over its life. The placeholder token option and the option for a connected card presumably have different keys, so plugging in a card should still call for a replacement and not an update. That is right, since it is another signer.

SetProperty from the toolkit writes the field and raises the event only when the value differs, so passing an identical option raises nothing. Two computed members need extra care. HasState is derived from the length of StateText, so it has to be announced whenever StateText changes. Glyph probably distinguishes organization tokens from personal ones, so I announce it when IsOrgToken changes. Announcing HasState when one non-empty text replaces another is redundant but harmless.

Take a selected organization option with StateText "" and StateVariant "Idle", and a newer one with the same key, StateText "Active" and StateVariant "Success". Under the present lines the first object reports HasState false for as long as it lives, and the replacement reports true but has IsSelected false. With the new method the first object returns true, holds "Active" and "Success", reports HasState true, raises events for StateVariant, StateText and HasState, and is still selected. If the newer option has a different key instead, the call returns false, StateText stays "" and no event is raised.

There are consequences for callers that adopt this. Signing reads OrgName and ClaimedRole from the chosen option at more than one step, and until now those could not change in between. An update should therefore not be applied to the selected option while a signature is running, and I want the doc comment to say so. The view model also derives IsClaimedRoleMissing from the selected option's role, so it probably has to raise that property again after an update. Row templates need bindings that listen for changes, which still has to be checked. Nothing that exists today calls the method, so current behaviour does not shift.

Tests should pin down four things: a matching option transfers all eight details and leaves IsSelected true; a differing key returns false with no values changed and no events; an identical option returns true with no events; and changes to StateText and IsOrgToken also announce HasState and Glyph respectively. An option built without any initializer should still show the same defaults as before, which guards the move to backing fields.

@@ -23,28 +23,38 @@
     /// </summary>
     [ObservableProperty] private bool _isSelected;
 
+    // Details that TryUpdateFrom may replace; everything that identifies the signer stays fixed.
+    private string _title = title;
+    private string _detail = detail;
+    private string? _claimedRole;
+    private string _orgName = string.Empty;
+    private string _stateText = string.Empty;
+    private string _stateVariant = "Idle";
+    private string _tint = "Accent";
+    private bool _isOrgToken;
+
     public SignerKind Kind { get; } = kind;
-    public string Title { get; } = title;
-    public string Detail { get; } = detail;
+    public string Title => _title;
+    public string Detail => _detail;
 
     /// <summary>Subject organization ETSI id for organization signers.</summary>
     public string? OrgEtsi { get; init; }
 
     /// <summary>Organization role/title text from the certificate, for context.</summary>
-    public string? ClaimedRole { get; init; }
+    public string? ClaimedRole { get => _claimedRole; init => _claimedRole = value; }
 
     /// <summary>Token card serial for token signers; <c>null</c> for personal/org.</summary>
     public string? TokenSerial { get; init; }
 
     /// <summary>Organization display name.</summary>
-    public string OrgName { get; init; } = string.Empty;
+    public string OrgName { get => _orgName; init => _orgName = value; }
 
     /// <summary>State text for organization signers; empty for others.</summary>
-    public string StateText { get; init; } = string.Empty;
-    public string StateVariant { get; init; } = "Idle";
+    public string StateText { get => _stateText; init => _stateText = value; }
+    public string StateVariant { get => _stateVariant; init => _stateVariant = value; }
 
     /// <summary>Tint for the signer picker header.</summary>
-    public string Tint { get; init; } = "Accent";
+    public string Tint { get => _tint; init => _tint = value; }
 
     /// <summary>Key for team grouping/matching.</summary>
     public string Key => Kind switch
@@ -64,13 +74,35 @@
 
     /// <summary>True when the connected token carries an organization key
     /// (sign attributed to the org), false for a personal token.</summary>
-    public bool IsOrgToken { get; init; }
+    public bool IsOrgToken { get => _isOrgToken; init => _isOrgToken = value; }
     /// <summary>
     /// False for the empty default, so signers created without StateText report no state.
     /// </summary>
     public bool HasState => StateText.Length > 0;
 
     /// <summary>
+    /// Takes over the details of a newer option for the same signer and raises change
+    /// notifications for what differs; IsSelected is kept. Returns false and changes nothing
+    /// when the keys differ. Do not call it on the chosen signer while a signature is running.
+    /// </summary>
+    public bool TryUpdateFrom(SignerChoice latest)
+    {
+        if (latest.Key != Key) return false;
+
+        SetProperty(ref _title, latest.Title, nameof(Title));
+        SetProperty(ref _detail, latest.Detail, nameof(Detail));
+        SetProperty(ref _claimedRole, latest.ClaimedRole, nameof(ClaimedRole));
+        SetProperty(ref _orgName, latest.OrgName, nameof(OrgName));
+        SetProperty(ref _tint, latest.Tint, nameof(Tint));
+        SetProperty(ref _stateVariant, latest.StateVariant, nameof(StateVariant));
+        if (SetProperty(ref _stateText, latest.StateText, nameof(StateText)))
+            OnPropertyChanged(nameof(HasState));
+        if (SetProperty(ref _isOrgToken, latest.IsOrgToken, nameof(IsOrgToken)))
+            OnPropertyChanged(nameof(Glyph));
+        return true;
+    }
+
+    /// <summary>
     /// String conversions and untemplated display show the Title.
     /// </summary>
     public override string ToString() => Title;
